The MSFO workbook tests litter the machine's temporary folder. Each test takes a fresh temporary file, uses a different name derived from it for its workbook, and leaves both behind, so every run adds an empty file and a workbook per test. On build agents that are never wiped this piles up, and on some platforms the supply of temporary names can run out. The tests should leave nothing of their own behind, whether they pass or fail, and must not touch files belonging to another test. Existing checks stay as they are, and the clean-up should be covered too.

Both workbook tests begin by choosing a path with Path.GetTempFileName() and gluing an extension onto it, ".xlsx" in the first and ".xls" in the second. That looks like a way of getting a unique name, but GetTempFileName does more than name a file: it creates an empty one on disk and returns its path. The concatenated string is then a second, different path, and that is the one the workbook goes to.

With an example value the leak is plain. If GetTempFileName returns /tmp/tmpA1.tmp, an empty file exists there at once, and the variable file holds /tmp/tmpA1.tmp.xlsx. Once the workbook is saved there are two files. The variable no longer holds the first path, so even a careful deletion of file at the end of the test would leave the empty one in place. Two workbook tests therefore leave four files per run.

Nothing takes them away afterwards. The class declares no interface and so has no disposal hook, and the second test simply ends after its OGRN assertion. The leftovers are small, but they accumulate on any long-lived machine. GetTempFileName is also documented on older Windows runtimes as failing once its pool of names in a folder is used up, so a test of a spreadsheet parser could eventually fail for a reason that has nothing to do with spreadsheets.

The first half of the cure is to stop creating the stray file. A GUID combined with Path.GetTempPath() gives a unique name without touching the disk, and the extension becomes part of that one name. For ".xlsx" the result is something like /tmp/0f3c….xlsx, and nothing exists there until the test writes it. The extension still matters, because the second test deliberately uses an .xls file and its comment explains why, so I keep it as the argument of the small method that hands out names.

The second half is removal. I could put a File.Delete at the end of each test, but an assertion that fails throws before reaching it, and failing runs are exactly the ones that get repeated. A try/finally in each test would cover that, at the price of nesting both bodies and repeating the same block, and the next workbook test would have to remember it as well.

xUnit already offers the right hook. It constructs a new instance of the test class for every test and calls Dispose on it when the test finishes, pass or fail, if the class implements IDisposable. So I let the class implement it, keep the names it has handed out in an instance list, and delete those files in Dispose. The bodies of the two workbook tests then change only in the line that picks the path.

Keeping the list per instance rather than static is important. A static list shared by all instances would let one test's disposal delete a workbook that another test still needs, and the list would need guarding if tests ever ran side by side. With an instance field each test knows only its own names. I also avoid sweeping the temporary folder by pattern, since that could hit files of a different run on the same machine.

There is an edge case when a test fails before it writes its workbook. The name is then in the list but no file exists. File.Delete does nothing for a missing file in an existing folder, so no existence check is needed, and a failure early in a test is not followed by a second, confusing one from the clean-up.

The other edge case is a file that is still open. On Windows, deleting a file that someone holds open throws an IOException. The parser probably releases the workbook once all reports are read, but that still has to be checked, and a scanner or indexer can hold a new file briefly too. I catch IOException for each file separately, so that one locked file neither turns a correct parsing result into a failed test nor stops the remaining files from being removed. The cost is that a locked file can stay behind silently; I accept that, because these tests are about reports and not about file handles.

The clean-up deserves checks of its own, because a leak never shows up in the other assertions. One case creates a second instance of the class, asks it for an .xlsx and an .xls name, and asserts that neither exists yet. That pins the stray-file half: a return to a name source that creates the very path it hands out would fail there. It then writes both files, disposes the instance, and asserts that both are gone.

A second case pins the limits. The running test writes a file under a name of its own, then another instance takes a name, never writes to it, and is disposed. That disposal must not throw, and the running test's file must still be there. Under a shared static list this assertion would fail, which is the mistake I would most expect in a later tidy-up. The running test's own file goes when xUnit disposes it.

The header comment needs attention as well. It says that both tests lay out the same sheet, which stops being accurate once there are tests that build no sheet, so it should speak of the workbook tests and mention that the files go with the test. The new code needs System for IDisposable and Guid, and System.Collections.Generic for the list. No existing assertion is altered, and the sheets and expected values have no reason to change.

@@ -1,11 +1,14 @@
 /*
  * Builds small MSFO-style workbooks with NPOI, saves each to a temporary file and reads it back
- * through MsfoExcelParser.ImportReports, which yields one report per period column. Both tests lay
- * out the same sheet: a heading, the INN (and in the second test an OGRN), the period labels, the
- * multiplier, the currency, then one row per entry of Labels with a number in each period column.
- * The first test also passes a report to MsfoXmlWriter and searches the windows-1251 text it
- * writes.
+ * through MsfoExcelParser.ImportReports, which yields one report per period column. Both workbook
+ * tests lay out the same sheet: a heading, the INN (and in the second test an OGRN), the period
+ * labels, the multiplier, the currency, then one row per entry of Labels with a number in each
+ * period column. The first test also passes a report to MsfoXmlWriter and searches the
+ * windows-1251 text it writes. The temporary files are deleted when the test that asked for them is
+ * disposed; the last two tests check that.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,7 +19,7 @@
 
 namespace RennoTra.Tests.Calculations
 {
-    public class FinancialReportsConverterTests
+    public class FinancialReportsConverterTests : IDisposable
     {
         /// <summary>
         /// Row captions in sheet order; each row's value is its index plus one, so Revenue, the
@@ -31,10 +34,40 @@
             "Management expenses", "Operating expenses", "Tax expenses", "Net income"
         };
 
+        /// <summary>
+        /// Names handed out to this test. xUnit makes one instance per test, so the list never
+        /// holds a file of another test.
+        /// </summary>
+        readonly List<string> workbookFiles = new List<string>();
+
+        /// <summary>
+        /// Gives a unique path in the temporary folder and remembers it for Dispose. Nothing is
+        /// created there, unlike with Path.GetTempFileName, which leaves an empty file behind.
+        /// </summary>
+        string NewWorkbookFile(string extension)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            workbookFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in workbookFiles)
+            {
+                // A file that is still held open must not fail the test or keep the others alive.
+                try { File.Delete(file); }
+                catch (IOException) { }
+            }
+        }
+
         [Fact]
         public void MsfoWorkbookGivesOneReportPerQuarterColumnAndWritesItsXml()
         {
-            var file = Path.GetTempFileName() + ".xlsx";
+            var file = NewWorkbookFile(".xlsx");
             var wb = new XSSFWorkbook();
             var sheet = wb.CreateSheet("Report");
             void Row(int r, params object[] cells)
@@ -85,7 +118,7 @@
         public void MsfoWorkbookKeepsAnInnAndOgrnWhoseRemainderTenGivesCheckDigitZero()
         {
             // An .xls file: under Mono an .xlsx no longer saves once MsfoXmlWriter has registered the code-page provider.
-            var file = Path.GetTempFileName() + ".xls";
+            var file = NewWorkbookFile(".xls");
             var wb = new NPOI.HSSF.UserModel.HSSFWorkbook();
             var sheet = wb.CreateSheet("Report");
             void Row(int r, params object[] cells)
@@ -116,5 +149,33 @@
             Assert.Equal("7707083830", report.Inn?.ToString());
             Assert.Equal("1027700132130", report.Ogrn?.ToString());
         }
+
+        [Fact]
+        public void WorkbookFilesAreDeletedWithTheTestThatAskedForThem()
+        {
+            string xlsx, xls;
+            using (var test = new FinancialReportsConverterTests())
+            {
+                xlsx = test.NewWorkbookFile(".xlsx");
+                xls = test.NewWorkbookFile(".xls");
+                // Only names are handed out: no empty file may appear before the test writes one.
+                Assert.False(File.Exists(xlsx));
+                Assert.False(File.Exists(xls));
+                File.WriteAllText(xlsx, "first");
+                File.WriteAllText(xls, "second");
+            }
+            Assert.False(File.Exists(xlsx));
+            Assert.False(File.Exists(xls));
+        }
+
+        [Fact]
+        public void DeletingWorkbookFilesSparesOtherTestsAndAcceptsNamesNeverWritten()
+        {
+            var kept = NewWorkbookFile(".xlsx");
+            File.WriteAllText(kept, "kept");
+            using (var other = new FinancialReportsConverterTests())
+                other.NewWorkbookFile(".xlsx");
+            Assert.True(File.Exists(kept));
+        }
     }
 }
